The player tests only loosely pin down the turbo heat rules. The heat test checks that heat holds while reversing and cools while driving forward. It never checks that heat also holds while idling or turning. No test holds Space after the turbo has exploded, so nothing shows that a broken turbo cannot be lit again or blown up a second time. The jalapeno test checks the broken flag but not the explosion sound. I want these rules covered so a regression in the heat or breakage logic fails a test.

The turbo works on a heat counter, `turboTimeCounter`. In `HeatCoolsOnlyWhileDrivingForward` it builds to between 0.45 and 0.51 after 25 frames of Space. It then stays exactly equal through 10 frames of DownArrow and drops by 10 * 0.02 * 0.35 through 10 frames of UpArrow. The test name promises that heat cools only while driving forward. Reverse is the only other state it tries. Idle frames and turning frames are untested, yet a bug in either one would change how long the next turbo lasts.

I want two more stops before the reverse step. The first is ten frames with no key. The second is ten frames of LeftArrow. After each, the counter must still equal the captured `heat` exactly, with the same exact comparison the reverse step uses. Neither stop should move the baseline, so the closing UpArrow assertion keeps its value of heat - 0.07. For example, if heat is captured at 0.5, the counter must read 0.5 after the idle stop, 0.5 after the turn stop and 0.5 after reversing. It must then read 0.43 after driving forward. Today only the last two of those readings are checked.

The second gap is the broken state. `TurboPushesToTenThenBreaksCrawlsAndRecovers` holds Space for 60 frames, then 20 more. It sees exactly one "player_turbo_on" and one "player_turbo_explosion" by that point. It then releases the key for the 140-frame crawl. Nothing checks what happens when the key stays held during the crawl. A player will almost certainly keep pressing Space after the turbo blows. If that relights the turbo, a second "player_turbo_on" would be posted and the car would speed back up. If it explodes again, a second explosion would be posted.

I prefer a separate test over changing the existing one's `Run(140)` to hold Space. The existing test documents the plain release path and its 2 to 2.9 crawl speed, and I don't want to loosen or rewrite those checks. The new test drives 80 frames with Space, the same total after which the existing test has already seen the explosion. It asserts the `turboBroken` field is true, reading it through `Get<bool>` the way the jalapeno test does. It records the speed at that moment. Then it keeps Space held for 40 more frames. The turbo must stay broken with exactly one "player_turbo_on" and one explosion, and the speed must be below the recorded value.

For the recovery end, I reuse the existing test's timing. Its broken particles still play at frame 221 and have stopped by frame 236. My test reaches frame 121, so 115 more frames brings it to 236. There the particles must be stopped and the explosion count must still be one. This also pins that holding Space during the breakage does not extend it. That is a deliberate design claim. If the game ever chooses the other way, this is where it shows.

One edge worth noting is the speed comparison. I assert only that speed falls below the speed at explosion time, not a range. Holding Space may or may not add a forward push during the crawl, and the existing range was measured with no key held. A strict "less than" still catches a relit turbo, which would push toward 10 again.

The jalapeno test runs 370 frames of turbo and checks that `turboBroken` stays false. That is close to what I want, but the sound side is a separate path. A jalapeno run that posts "player_turbo_explosion" while leaving the flag clear would still pass. I add an assertion that zero explosions were posted, right beside the existing flag check. The jalapeno turbo lasts five times the turbo time, far longer than the 60 to 80 frames a normal turbo survives. This makes the check meaningful.

All three places rely only on helpers the file already uses: `Run`, `MoveTo`, `Far`, `Get`, `Posted`, `player.IsTurbo` and `player.playerBrokenParticles`. No import or fixture change is needed. No existing assertion is dropped or relaxed.

@@ -74,10 +74,35 @@
         float heat = Get<float>(player, "turboTimeCounter");
         Assert.InRange(heat, 0.45f, 0.51f);
 
+        Run(10);
+        Assert.Equal(heat, Get<float>(player, "turboTimeCounter"));
+        Run(10, KeyCode.LeftArrow);
+        Assert.Equal(heat, Get<float>(player, "turboTimeCounter"));
         Run(10, KeyCode.DownArrow);
         Assert.Equal(heat, Get<float>(player, "turboTimeCounter"));
         Run(10, KeyCode.UpArrow);
         Assert.Equal(heat - 10 * 0.02f * 0.35f, Get<float>(player, "turboTimeCounter"), 4);
+    }
+
+    [Fact]
+    public void BrokenTurboCannotBeRelitWhileSpaceIsHeld()
+    {
+        Run(1);
+        MoveTo(Far);
+        Run(80, KeyCode.Space);
+        Assert.True(Get<bool>(player, "turboBroken"));
+        Assert.Equal(1, Posted("player_turbo_explosion"));
+        float speed = body.velocity.magnitude;
+
+        Run(40, KeyCode.Space);
+        Assert.True(Get<bool>(player, "turboBroken"));
+        Assert.Equal(1, Posted("player_turbo_on"));
+        Assert.Equal(1, Posted("player_turbo_explosion"));
+        Assert.True(body.velocity.magnitude < speed);
+
+        Run(115, KeyCode.Space);
+        Assert.False(player.playerBrokenParticles.particles.isPlaying);
+        Assert.Equal(1, Posted("player_turbo_explosion"));
     }
 
     [Fact]
@@ -207,6 +232,7 @@
         Run(370);
         Assert.True(player.IsTurbo());
         Assert.False(Get<bool>(player, "turboBroken"));
+        Assert.Equal(0, Posted("player_turbo_explosion"));
         Run(10);
         Assert.False(player.IsTurbo());
     }
